When the nikud model answers a Hebrew run with nothing, or with only part of its words, the read silently loses that text, although vocalization is only meant to add points. Such an answer should count as a failed vocalization: the whole original text comes back unvocalized and the failure is logged as others are. Differences in points, spacing or punctuation alone should not trigger this.

The loop appends whatever the client returns for a Hebrew segment without looking at it. The catch block only helps when the client throws, and its comment promises that a failed run gives back the whole original text. An answer that arrives normally but is null, empty or cut short never reaches that path. StringBuilder appends a null string as nothing, so the words vanish with no exception and no log line. ReadingSession takes the result as its speakable text for a translated read, so the listener probably just hears a gap.

Take a Hebrew segment "שלום עולם" that the client answers with "שָׁלוֹם". Under the present lines the output holds only "שָׁלוֹם" for that segment, and the second word is gone. With the check, the four letters of the first word are found in order, then the search for ע runs off the end of the answer and fails. The method throws inside the existing try, the log receives the exception type and message, and the caller gets the original text. If the answer is "שָׁלוֹם עוֹלָם", every letter is found and the pointed text is appended exactly as it is today.

I treat a lossy answer as a failure of the whole run rather than substituting the plain segment and carrying on. Substitution would keep more points, but it would mix pointed and unpointed Hebrew, which the comment in the catch block explicitly rules out. Throwing reuses the one fallback that already exists, so there is no second policy for bad answers.

The comparison has to be tolerant, or it would throw away good vocalizations. Strict equality after removing points would reject a model that tidies a quotation mark or collapses a space, so I look only at letters and digits and require them to survive in order. Extra characters in the answer are accepted, which means this does not catch a model that inserts words; the aim is to stop lost text. Both sides are decomposed first, because a precomposed shin with its dot and a plain shin followed by a combining dot are the same letter. Points already in the input are marks, not letters, so the model stays free to replace them. One thing still has to be checked against the real client: if it deliberately drops vowel letters when it adds points, those answers will now fall back to plain text.

Tests should pin a null answer, an empty answer and a truncated one, each returning the original text in full and logging once. A mixed text where the second Hebrew run is the lossy one should also come back entirely unpointed. On the accepting side, I want a normally pointed answer, one that differs only in spacing, and an input with a precomposed pointed letter answered in decomposed form, all passed through as the client returned them.

@@ -69,9 +69,17 @@
             {
                 // Segments are awaited one at a time, so client calls never overlap and the output
                 // keeps the input order.
-                sb.Append(segment.IsHebrew
-                    ? await _client.VocalizeAsync(segment.Text).ConfigureAwait(false)
-                    : segment.Text);
+                if (!segment.IsHebrew)
+                {
+                    sb.Append(segment.Text);
+                    continue;
+                }
+
+                var vocalized = await _client.VocalizeAsync(segment.Text).ConfigureAwait(false);
+                // An answer that lost words is a failure like any other, so it takes the same fallback.
+                if (!KeepsLetters(segment.Text, vocalized))
+                    throw new InvalidOperationException("the model's answer is missing letters of the input");
+                sb.Append(vocalized);
             }
             return sb.ToString();
         }
@@ -84,4 +92,24 @@
             return text!;
         }
     }
+
+    /// <summary>
+    /// True when every letter and digit of <paramref name="source"/> is still there, in order, in
+    /// <paramref name="vocalized"/>. Points, spacing and punctuation are free to differ.
+    /// </summary>
+    private static bool KeepsLetters(string source, string? vocalized)
+    {
+        if (vocalized is null) return false;
+
+        // Decomposed, so a precomposed pointed letter matches the same letter followed by its points.
+        var result = vocalized.Normalize(NormalizationForm.FormD);
+        var position = 0;
+        foreach (var c in source.Normalize(NormalizationForm.FormD))
+        {
+            if (!char.IsLetterOrDigit(c)) continue;
+            position = result.IndexOf(c, position) + 1;
+            if (position == 0) return false;
+        }
+        return true;
+    }
 }
